The terrain building services index the map's buildings once and keep that index for good. If the scene view is later given another map instance, tile lookups still answer from the old map: they return objects that may be destroyed and miss buildings that exist only on the new map. Lookups should always answer for the map the scene view currently holds, with any error in a replacement map's building entries surfacing at that lookup. Tearing down a building whose object is already gone, or was never there, should do nothing instead of throwing. Behaviour with a single map must stay as it is.

LateInit sets initialized to true, creates the buildingGameObjects dictionary and reads the MapPrefabReferencesContainer from matchSceneView.mapPrefabInstance. The comment on initialized says subclasses check that flag so the index is built once, on first use. GetBuildingGO then formats a key from the position and asks the dictionary for it. Nothing in that path looks at matchSceneView again after the first indexing, so the index is tied for good to whichever map instance was there at the time.

That is fine as long as the scene view never changes its map. But mapPrefabInstance is an instance held by another object, and this service has no say in when it is replaced. Once it is, the flag is still true, a subclass has no reason to call LateInit again, and the dictionary keeps pointing into the old map. The flag answers whether the service has ever indexed, while the question that matters is which map it has indexed.

Take a first map with a building at x = 3, y = 7, and a second map with buildings at 3, 7 and at 5, 2. After the switch, a lookup for 3, 7 under the present lines builds the key "3_7" and finds the first map's object, which is destroyed if that map was destroyed. A lookup for 5, 2 builds "5_2" and TryGetValue misses, although the current map has a building there. With the change, the first of these lookups notices that the scene view holds a different instance, indexes the second map, and both keys then resolve to its objects.

I want the service to remember the instance it indexed and compare it at lookup time. The alternative the code suggests is to reset initialized so that the next creation calls LateInit again, but someone would have to do the resetting at the right moment, and a lookup made before the next creation would still be wrong. Putting the check into GetBuildingGO covers every subclass that goes through it. TerrainGameObjectService calls LateInit and GetBuildingGO by those names, and both keep their signatures, so it needs no change.

The remembered instance is typed as UnityEngine.Object. I only need identity, and the existing call to GetComponent on mapPrefabInstance fits either a GameObject or a component, both of which derive from that type. It also gives me Unity's own equality, where a destroyed object compares equal to null. A live new map therefore never compares equal to a destroyed old one, and the switch is noticed whether the old map was destroyed or merely put aside. If the first map is put back later, that is simply another difference and it is indexed again.

There are moments when I do not want to rebuild. While one map is gone and the next is not assigned yet, mapPrefabInstance is null or destroyed, and reading a container from it would throw. In that gap the lookup keeps using the index it has, as it does today. The same goes for a missing matchSceneView, which a lookup does not touch at present once the index exists. I also leave a lookup made before LateInit alone: it fails today because the dictionary is null, and hiding a wrong call order is not part of this work.

Duplicate coordinates need some thought. The comment in LateInit says two building entries with the same coordinates make it throw. That stays true for the first map, but for a replacement map the exception now comes out of GetBuildingGO, so the comment has to say so. I record the instance before reading its entries. A broken map then throws once and later lookups use whatever was indexed up to that point, which matches how initialized is already set to true ahead of the work today. Recording it afterwards would make every lookup on such a map throw again.

Teardown is the other half of a map change. PrepareForDestruction begins by calling GetComponent on objToDestroy. If that object was part of a map that has been destroyed, Unity throws a MissingReferenceException there, although there is no component left to strip and no child left to hide. Returning early is the right answer. The base service may already skip such objects, which still has to be checked, but this method should not depend on it. The comparison also lets a plain null through quietly, where today it fails on the first call; I accept that, since there is nothing to undo in that case either.

The cost in the ordinary case is a few comparisons per lookup, with no GetComponent call unless the instance really differs. One limit remains: buildingGameObjects is protected, so a subclass reading it directly would see the old entries until the next GetBuildingGO call. It is worth checking that none does.

Tests should pin down the switch from the example: index the first map, assign the second, and expect the second map's objects for 3, 7 and 5, 2. Another should set mapPrefabInstance to null after indexing and expect the lookup not to throw. A third should destroy a building object and pass it to PrepareForDestruction, expecting no exception. Finally, repeated lookups on an unchanged map should keep the same dictionary instance, which shows that the index is not rebuilt needlessly.

@@ -2,9 +2,11 @@
  * Base for services that attach behaviour to building GameObjects that already exist inside the
  * map prefab, instead of instantiating new ones. A subclass calls LateInit on its first creation,
  * which indexes the prefab's building entries by an "x_y" key, and GetBuildingGO then finds the
- * object for a tile position. PrepareForDestruction undoes a creation by stripping the view and
- * mediator components and hiding the children, so the GameObject stays in the scene and can be
- * reused.
+ * object for a tile position. The index belongs to one map instance: when the scene view holds
+ * another one, GetBuildingGO indexes that map before it answers. PrepareForDestruction undoes a
+ * creation by stripping the view and mediator components and hiding the children, so the
+ * GameObject stays in the scene and can be reused. An object that was destroyed together with its
+ * map needs no undoing and is skipped.
  */
 namespace RalveZa
 {
@@ -18,20 +20,59 @@
         public MatchSceneView matchSceneView;
 
         /// <summary>
-        /// Set by LateInit; subclasses check it so the building index is built once, on first use,
-        /// when matchSceneView is already assigned.
+        /// Set by LateInit; subclasses check it so LateInit runs once, on first use, when
+        /// matchSceneView is already assigned. It stays true when the map is replaced, because
+        /// GetBuildingGO brings the index up to date by itself.
         /// </summary>
         protected bool initialized;
 
+        /// <summary>
+        /// Buildings of the indexed map by "x_y" key. Read it through GetBuildingGO, which first
+        /// makes sure that it belongs to the current map.
+        /// </summary>
         protected Dictionary<string, GameObject> buildingGameObjects;
+
+        /// <summary>
+        /// The map instance that buildingGameObjects was built from.
+        /// </summary>
+        private UnityEngine.Object indexedMapInstance;
 
         public abstract override IEnumerator CreateNewGameObject(CreateGameObjectRequest<T> request);
 
         protected void LateInit()
         {
             initialized = true;
+            RebuildBuildingIndex();
+        }
+
+        /// <summary>
+        /// Indexes the current map if it is not the one that was indexed last.
+        /// </summary>
+        private void RefreshBuildingIndex()
+        {
+            if (!initialized || matchSceneView == null)
+            {
+                return;
+            }
+
+            UnityEngine.Object currentMapInstance = matchSceneView.mapPrefabInstance;
+            // Between two maps there may be no instance at all; the old index is kept until the
+            // next map is assigned.
+            if (currentMapInstance == null || currentMapInstance == indexedMapInstance)
+            {
+                return;
+            }
+
+            RebuildBuildingIndex();
+        }
+
+        private void RebuildBuildingIndex()
+        {
+            // Recorded before the entries are read, so a map with bad entries throws once and not
+            // again on every lookup.
+            indexedMapInstance = matchSceneView.mapPrefabInstance;
             // Dictionary.Add throws on a duplicate key, so two building entries with the same
-            // coordinates make LateInit throw.
+            // coordinates make LateInit throw, or GetBuildingGO if the map was replaced.
             buildingGameObjects = new Dictionary<string, GameObject>();
             MapPrefabReferencesContainer mapPrefabInstanceContainer =
                 matchSceneView.mapPrefabInstance.GetComponent<MapPrefabReferencesContainer>();
@@ -45,6 +86,8 @@
 
         protected GameObject GetBuildingGO(Point2 pos)
         {
+            RefreshBuildingIndex();
+
             string key = string.Format("{0}_{1}", pos.x, pos.y);
             GameObject result;
             if (this.buildingGameObjects.TryGetValue(key, out result))
@@ -61,6 +104,13 @@
 
         protected override void PrepareForDestruction(T key, GameObject objToDestroy)
         {
+            // Unity compares destroyed objects equal to null. A building that went away with its
+            // map has no components left to strip and no children left to hide.
+            if (objToDestroy == null)
+            {
+                return;
+            }
+
             LootBuildingView lootBuildingView = objToDestroy.GetComponent<LootBuildingView>();
             if (lootBuildingView != null)
             {
